The visual style reported for a chart series can disagree with how the series is drawn. After the number of series changes, a series that survives still reports its style but has lost its fill color. A series that was dropped and later comes back reports no style, yet still carries its old line, font and border settings. Setting a series style to -1 also leaves the previous look in place. Each series should always look the way its reported style says, whatever order these calls come in, so that a chart can be reused safely.

The state of one series lives in two places. This class keeps seriesVisualStyle, the index that getSerieVisualStyle hands back. The designer keeps what that index turns into: a fill in seriesColor, entries in seriesLineStyle, seriesLineWidth, seriesValueColor, seriesValueFont and seriesBorderColor, and a flag in mostraValori. Nothing ties the two together after the moment a style is applied, and that is the root of the problem.

The clearest break is in setNumSeries. It starts with seriesColor.Clear(), so every fill goes, but later it copies the old visual style indexes back for the surviving series. It never touches the other five tables. After a resize, then, a kept series has its index, its line settings and its fonts, but no fill of its own, and the designer presumably falls back to a default color.

The reverse happens to series that are dropped. Their index goes away with the old array, but their entries in the five tables are keyed by position and stay. When the count grows again, the new series at that position starts with index -1 and inherits a line style, a width, a value color, a value font and a border color from a series that no longer exists.

Passing -1 to setSerieVisualStyle has the same flaw in miniature. That branch only stores the index. The documentation of the field says -1 marks a series with no style applied, yet everything the earlier style wrote remains, including the 1 or 0 in mostraValori where an unstyled series has -1.

Take two series with styles 5 and 7, both with a plain fill, and call setNumSeries(3). Today getSerieVisualStyle(1) still gives 5, but the fill for key 0 is gone while seriesLineStyle[0] is still there. With the new code the call ends by deriving everything again from the indexes 5, 7 and -1, so keys 0 and 1 get fill, line, fonts and border back, and key 2 has nothing.

Now take three series where the third has style 7, and call setNumSeries(2) followed by setNumSeries(3). Today getSerieVisualStyle(3) gives -1 and mostraValori[2] is -1, yet all five tables still hold an entry for key 2. Under the new code the first of those calls already empties the tables and writes back only keys 0 and 1, so the returning third series is clean.

I want the index to be the only source of truth, with the designer's series settings derived from it. So one private method, applySeriesStyles, empties the six tables and walks the indexes, writing the settings for each styled series and -1 into mostraValori for each unstyled one. Both setSerieVisualStyle and setNumSeries record their indexes and then call it. The order of calls stops mattering because no leftovers survive a rebuild.

A narrower route would be to remove single keys when a style is taken off or a series is dropped. For the five tables that works easily, since they already answer ContainsKey. For seriesColor the only operation this class uses is Clear, and I would have to check what kind of collection it is before relying on removal by key. Removing keys also does nothing for the lost fills of surviving series, which need the style applied again anyway.

Another option is to derive everything just before drawing. That would do the work once per chart, but a bad style index would then fail at draw time, far from the setter that received it. I prefer to keep the failure in the setter. The price is that styling n series one after another repeats the lookups for the earlier ones, which is acceptable for the handful of series a chart normally has.

Failure order deserves some care. Today a lookup that throws leaves the stored index alone, because the index is written near the end. In the new setter the lookup is made once before the index is recorded, so a throwing lookup still changes nothing. Whether an unknown index throws or comes back as null still has to be checked; with null, the index would be recorded before the failure shows up.

Because the tables are always empty when a series is written, the ContainsKey tests that choose between Add and replacement no longer have a purpose. A plain indexed assignment covers each table, and the five assignments then line up with the five Clear calls, which makes a forgotten table easy to spot. The value expressions stay exactly as they are, including the division by 4 in the line width, which is a separate question.

Emptying the fill as well probably settles one more leftover. The comment on the fill describes gradient values 1, 2 and 3; a style with any other value seems to write no fill, so switching to it would leave the previous style's color. After the rebuild such a series has no fill of its own, just as it would if that style were its first.

In setNumSeries the saved copy of mostraValori becomes unnecessary, since that flag is derived from the style like the rest. The array is still allocated at the new size, and the rebuild at the end fills every entry. It has to run after the old indexes are copied back, and so it belongs at the very end. One consequence is that setNumSeries now looks up style records when kept series have styles. I know of a caller that goes from two series to one with no series style set; for it the loop only writes -1 and never touches MainFrm.

Tests should pin down the disagreement from each side. One should style a series, grow the count and confirm the drawn fill matches a chart styled after the resize. One should shrink and grow again and compare the returning series with a never-styled one. One should apply a style, pass -1 and compare with an untouched series, while also checking that a neighbouring styled series keeps its look. A last one should confirm that resizing without any styles works before setMainFrm is called.

@@ -84,7 +84,8 @@
 		private int timePeriod = 2;
 		/// <summary>
 		/// A 1-based series number Num maps to index Num - 1; -1 marks a series with no style
-		/// applied.
+		/// applied. The designer's per-series colors, lines, fonts and value-label flags are
+		/// always derived from these indexes by applySeriesStyles.
 		/// </summary>
 		private int[] seriesVisualStyle;
 		/// <summary>
@@ -747,18 +748,43 @@
 
 		/// <summary>
 		/// Num is 1-based and indexes arrays sized by setNumSeries, so it must lie between 1 and
-		/// the series count.
+		/// the series count. -1 takes the style off, and the series goes back to the look of one
+		/// that never had a style.
 		/// </summary>
 		public void setSerieVisualStyle(int Num, int visualStyle)
 		{
-			if(visualStyle == -1)
-			{
-				seriesVisualStyle[ Num -1 ] = visualStyle;
-			}
-			else
-			{	
-
-				VisAttrObj vao = MainFrm.VisualStyleList.VisualAttribute(visualStyle);
+			// Looked up before anything is recorded, so a lookup that throws leaves the series
+			// with its previous style.
+			if(visualStyle != -1)
+				MainFrm.VisualStyleList.VisualAttribute(visualStyle);
+			
+			seriesVisualStyle[ Num -1 ] = visualStyle;
+			applySeriesStyles();
+		}
+		
+		/// <summary>
+		/// Rebuilds the designer's per-series settings from seriesVisualStyle. Everything is
+		/// emptied first, so nothing survives from a replaced style or a dropped series. Needs
+		/// MainFrm only when at least one series has a style.
+		/// </summary>
+		private void applySeriesStyles()
+		{
+			designer.seriesColor.Clear();
+			designer.seriesLineStyle.Clear();
+			designer.seriesLineWidth.Clear();
+			designer.seriesValueColor.Clear();
+			designer.seriesValueFont.Clear();
+			designer.seriesBorderColor.Clear();
+			
+			for(int Num = 1; Num <= seriesVisualStyle.Length; Num++)
+			{
+				if(seriesVisualStyle[ Num -1 ] == -1)
+				{
+					designer.mostraValori[Num-1] = -1;
+					continue;
+				}
+				
+				VisAttrObj vao = MainFrm.VisualStyleList.VisualAttribute(seriesVisualStyle[ Num -1 ]);
 				
 				// Fill color follows the same gradient cases as the backgrounds. 1 gives a plain
 				// color; 2 and 3 give a gradient toward the style's gradient color, with direction
@@ -775,58 +801,15 @@
 					((GraphDesignerJFreeChart)designer).setSerieColor(Num -1, AGraph.getColor( vao.Color(4) ), 
 						AGraph.getColor( vao.GradCol(4) ), 1, 400);
 				
-				// Each per-series dictionary entry is added on first use and replaced after that,
-				// so applying a style twice to one series does not throw on a duplicate key.
-				if(!((GraphDesignerJFreeChart)designer).seriesLineStyle.ContainsKey(Num -1) )
-				{
-					((GraphDesignerJFreeChart)designer).seriesLineStyle.Add(Num -1, vao.CBorType(1));
-				}
-				else
-				{
-					((GraphDesignerJFreeChart)designer).seriesLineStyle[Num -1] = vao.CBorType(1);
-				}
-				
-				if(!((GraphDesignerJFreeChart)designer).seriesLineWidth.ContainsKey(Num -1) )
-				{
-					((GraphDesignerJFreeChart)designer).seriesLineWidth.Add(Num -1, (float)(vao.CBorWidth(1)/4/72f*96f));
-				}
-				else
-				{
-					((GraphDesignerJFreeChart)designer).seriesLineWidth[Num -1] = (float)(vao.CBorWidth(1)/4/72f*96f);
-				}
-				
-				if(!((GraphDesignerJFreeChart)designer).seriesValueColor.ContainsKey(Num -1) )
-				{
-					((GraphDesignerJFreeChart)designer).seriesValueColor.Add(Num -1, AGraph.getColor( vao.Color(1)));
-				}
-				else
-				{
-					((GraphDesignerJFreeChart)designer).seriesValueColor[Num -1] = AGraph.getColor( vao.Color(1) );
-				}
-				
-				if(!((GraphDesignerJFreeChart)designer).seriesValueFont.ContainsKey(Num -1) )
-				{
-					((GraphDesignerJFreeChart)designer).seriesValueFont.Add(Num -1, AGraph.getFont(vao.Font(1) ));
-				}
-				else
-				{
-					((GraphDesignerJFreeChart)designer).seriesValueFont[Num -1] = AGraph.getFont( vao.Font(1) );
-				}
-				
-				if(!((GraphDesignerJFreeChart)designer).seriesBorderColor.ContainsKey(Num -1) )
-				{
-					((GraphDesignerJFreeChart)designer).seriesBorderColor.Add(Num -1, AGraph.getColor(vao.CBorColor(1)));
-				}
-				else
-				{
-					((GraphDesignerJFreeChart)designer).seriesBorderColor[Num -1] = AGraph.getColor(vao.CBorColor(1) );
-				}
-				
-				seriesVisualStyle[ Num -1 ] = visualStyle;
+				// These are the tables emptied above, so each entry is written once per rebuild.
+				((GraphDesignerJFreeChart)designer).seriesLineStyle[Num -1] = vao.CBorType(1);
+				((GraphDesignerJFreeChart)designer).seriesLineWidth[Num -1] = (float)(vao.CBorWidth(1)/4/72f*96f);
+				((GraphDesignerJFreeChart)designer).seriesValueColor[Num -1] = AGraph.getColor( vao.Color(1) );
+				((GraphDesignerJFreeChart)designer).seriesValueFont[Num -1] = AGraph.getFont( vao.Font(1) );
+				((GraphDesignerJFreeChart)designer).seriesBorderColor[Num -1] = AGraph.getColor(vao.CBorColor(1) );
 				
 				// The series value-label flag becomes 1 or 0 from the same bit that
-				// setVisualStyleChart reads; setNumSeries fills it with -1 before any style is
-				// applied.
+				// setVisualStyleChart reads; a series without a style has -1 instead.
 				if((vao.Flags() & 0x00020000) > 0)
 					designer.mostraValori[Num-1] = 1;
 				else
@@ -866,17 +849,17 @@
 		}
 		
 		/// <summary>
-		/// Resizes all per-series state to Num entries. Labels, visual styles, series types, dual
-		/// axis flags and value-label flags keep their old values for the first min(old, new)
-		/// series and take defaults after that. Datasets, URL generators, renderers and series
-		/// colors are always reset. Going from 3 to 5 series keeps series 1-3 and gives series 4-5
+		/// Resizes all per-series state to Num entries. Labels, visual styles, series types and
+		/// dual axis flags keep their old values for the first min(old, new) series and take
+		/// defaults after that. Series colors, lines, fonts and value-label flags are then derived
+		/// again from the visual styles. Datasets, URL generators and renderers are always reset.
+		/// Going from 3 to 5 series keeps series 1-3 and gives series 4-5
 		/// an empty label, style -1, type -1, no dual axis and value flag -1; going from 5 to 2
 		/// drops series 3-5.
 		/// </summary>
 		public void setNumSeries(int Num)
 		{
 			designer.numSeries =  Num;
-			designer.seriesColor.Clear();
 			
 			string[] temp = ColLabels;
 			ColLabels = new string[Num];
@@ -917,12 +900,8 @@
 			{
 				designer.SerieDoppioAsse[i] = false;
 			}
-			int[] temp7 = designer.mostraValori;
+			// Filled in by applySeriesStyles at the end.
 			designer.mostraValori = new int[Num];
-			for(int i = 0; i < Num; i++)
-			{
-				designer.mostraValori[i] = -1;
-			}
 			
 			// vecchie serie ripristinate
 			if(temp != null)
@@ -954,13 +933,10 @@
 					designer.SerieDoppioAsse[i] = temp6[i];
 				}
 			}
-			if(temp7 != null)
-			{
-				for(int i = 0; i < System.Math.Min(temp7.Length,designer.mostraValori.Length); i++)
-				{
-					designer.mostraValori[i] = temp7[i];
-				}
-			}
+			
+			// Must follow the restored style indexes: kept series get their look back and
+			// dropped ones leave nothing behind.
+			applySeriesStyles();
 			
 		}
 
